In the delivery settings, changing the contraction interval can give a different interval from the one asked for. With an interval of 2:30 and a duration of 90 seconds, setting the interval to 60 seconds ends at 90. Listeners to SettingsChanged can also be told of a contraction longer than its interval, and the Custom preset can be filled from that same unfinished pair. The requested interval should hold, with the duration shortened to fit. Every SettingsChanged and the Custom preset should see only a duration and interval that agree.

The duration and interval setters in this view model depend on each other. A duration longer than the interval widens the interval, and an interval shorter than the duration pulls the duration down. Each setter also writes the text boxes that show its value, and writing a box normally means parsing it. The nonClientUpdate flag exists so that these internal writes are not taken for user input, and its own comment says that the two text parsers and SelectCustomPresetIfNeeded return early while it is set.

The trouble is that the flag is a plain bool with no notion of nesting. Each of the two setters sets it to true, does its work and sets it to false at the end. When one setter calls the other, the inner one switches the flag off while the outer one still relies on it. The preset setter already shows the strain, because it has to set the flag again after the duration assignment and once more after the interval assignment, with a comment explaining why.

The interval setter does not set it again after its nested call, and there it matters. Take an interval of 150 with a duration of 90, so the boxes read "2" and "30", and assign 60 to ContractionIntervalSeconds. The interval becomes 60, the duration is pulled to 60, and the duration setter leaves the flag false. The next write puts "1" into the minutes box, which is now parsed like typed text. The seconds box still holds "30", so the parser joins one minute and thirty seconds and stores 90.

From there the outer setter carries on as if nothing had happened and takes the seconds box from the new value, so it stays at "30". The final state is an interval of 90 and a duration of 60, although 60 was asked for. The same thing happens from the keyboard. With the same starting state, typing 0 minutes gives 30 seconds, which clamps to 60, and the leftover "30" then lifts it to 90. With the new lines both routes end at interval 60, duration 60 and boxes "1" and "0".

The second weakness is order. Both setters call BroadcastSettingsChanged and SelectCustomPresetIfNeeded before they bring the partner value into line. With an interval of 60, raising the duration from 50 to 90 first announces 90 against 60, and only afterwards widens the interval to 90. The window's view model builds its override values from ContractionIntervalSeconds and ContractionDurationSeconds, so a listener that reads them on the event can pick up a contraction longer than the gap between contractions.

The Custom preset suffers from the same order in a longer-lasting way. It is there to capture a user change that no longer matches the selected preset, and it is filled from the values at the moment of the call. In that example it probably stores interval 60 with duration 90. The widening that follows runs with the flag set, so the preset logic skips it and Custom is left behind. Choosing Custom again later would load the duration first and then the interval of 60, and so end at 60 and 60 instead of 90 and 90.

My answer to the first weakness is to count nested blocks. RunAsNonClientUpdate raises a depth, runs the writes it is given and lowers the depth again, and nonClientUpdate becomes a read-only view that is true while the depth is above zero. An inner block can then never end an outer one. Keeping the name means that the early returns which test nonClientUpdate read exactly as they do today, so the guards themselves need no attention.

I considered having each setter remember the previous flag value and put it back. That would also nest correctly, but it repeats the same bookkeeping in every block and is easy to forget in the next one. Merely setting the flag again after the nested call in the interval setter would cure the 150 to 60 case, yet it copies the very pattern that went wrong. Writing the backing fields directly from the partner setter would skip the clamping, the notification and the text, so I leave the property calls in place.

The helper lowers the depth in a finally block. In the present preset setter the flag goes up before ExtractCurrentCtgVariables runs, and if that call throws, nothing on that path brings it down again. Typed text would then be ignored until some other setter happened to clear it. A counter that leaked would be worse than a bool that leaked, since no later setter would reset it, so the finally block is a necessary part of the design. The exception itself still reaches the caller unchanged.

For the second weakness I move the announcements rather than add conditions to them. The duration setter stores and notifies its own value, widens the interval if needed, writes its box, and only then broadcasts and considers the Custom preset. The interval setter does the same with its pull-down and its two boxes. It then refreshes the deadline, and the preset check comes last, so that Custom is taken from a state in which nothing is still pending.

Nested calls still broadcast on their own account, and I checked that this is safe. When the duration widens the interval, the inner interval setter broadcasts after both fields hold 90. When the interval pulls the duration down, the inner duration setter broadcasts with both at 60. The clamps cannot reopen the gap: the interval never goes below 60 or above 600 and the duration never exceeds 240, so a push or a pull always lands on a pair where the duration fits. Listeners still get one call from each setter involved; only what they find on the first one is different.

The preset setter becomes simpler: one block around the three assignments and no repeated flag writes. The order of duration, interval, intensity stays, as does the extra broadcast for the case where the interval already matches. UpdateContractionsRange remains outside the block, as today. The interval parser also writes its boxes back after storing a value. Those are the code's own writes too, so I run them through the helper, which keeps a box from being parsed while its neighbour may still be out of date.

I leave the deadline conversion alone. The interval setter still assigns DeliverBabyMinutesConvertedText from the current values, and in minutes mode that can recompute the contraction count, as the comment there says. As today, in the pull-down case this happens only once the duration is final. The odd self-assignment of DeliverInXContractions also stays, because it has no bearing on this problem and I have no reason to disturb it here.

A test should start at interval 150 and duration 90, assign 60 to the interval, and expect 60, 60, "1" and "0". A second should type 0 into the minutes box from the same start and expect the same result. A third should subscribe to SettingsChanged, raise the duration from 50 to 90 over an interval of 60, and check on every call that the duration does not exceed the interval. With a library and a preset selected, the same step should leave Custom holding 90 for both, which still has to be checked against the real BirthingFunctions.

@@ -4,8 +4,10 @@
  * synced sound. UpdateConfigFromSimulation loads live values and the CTG library, and
  * SetupCapabilities fixes the manikin and the allowed contraction range. Each setter clamps its
  * value, keeps its paired text property in step, chains into dependent properties and raises
- * SettingsChanged. The nonClientUpdate flag marks writes made by the code itself, so the text
- * parsers and the custom-preset logic skip them. When a user edit stops matching the selected UA
+ * SettingsChanged. Duration and interval are brought into line with each other before
+ * SettingsChanged is raised or the custom preset is filled. The nonClientUpdate flag marks writes
+ * made by the code itself (see RunAsNonClientUpdate), so the text parsers and the custom-preset
+ * logic skip them. When a user edit stops matching the selected UA
  * preset, a "Custom" preset is created or reused in the library and selected.
  */
 using Lleap.Ui.Base.Bases;
@@ -186,23 +188,19 @@
 					if (value != null)
 					{
 						//prevent property changes to SelectedUaPreset
-						nonClientUpdate = true;
-
-						(int interval, int duration, double current) = BirthingFunctions.ExtractCurrentCtgVariables(ctgLibrary, SelectedUaPreset, false);
-
-						// Duration is set first, so its setter can push the interval up before the
-						// preset's interval is applied. Each nested setter clears nonClientUpdate
-						// on exit, which is why the flag is set again before every later
-						// assignment.
-						ContractionDurationSeconds = duration;
-						nonClientUpdate = true;
-						if (ContractionIntervalSeconds == interval)
-							//We might not get a change from ContractionIntervalSeconds called, so broadcast here
-							BroadcastSettingsChanged();
-						ContractionIntervalSeconds = interval;
-						nonClientUpdate = true;
-						ContractionIntensity = current;
-						nonClientUpdate = false;
+						RunAsNonClientUpdate(() =>
+						{
+							(int interval, int duration, double current) = BirthingFunctions.ExtractCurrentCtgVariables(ctgLibrary, SelectedUaPreset, false);
+
+							// Duration is set first, so its setter can push the interval up before
+							// the preset's interval is applied.
+							ContractionDurationSeconds = duration;
+							if (ContractionIntervalSeconds == interval)
+								//We might not get a change from ContractionIntervalSeconds called, so broadcast here
+								BroadcastSettingsChanged();
+							ContractionIntervalSeconds = interval;
+							ContractionIntensity = current;
+						});
 						// Re-reads the contraction range, which also refreshes the deadline text
 						// for the new interval and duration.
 						UpdateContractionsRange();
@@ -264,16 +262,20 @@
 					// Clamped to 0–240 seconds, so an entry of 300 is stored and shown as 240.
 					contractionDurationSeconds = Math.Max(MinDuration, Math.Min(value, MaxDuration));
 					NotifyPropertyChanged(nameof(ContractionDurationSeconds));
+					// A contraction longer than the interval widens the interval to match. For
+					// example, duration 90 with interval 60 gives interval 90. That nested change
+					// is the code's own, so it neither replaces the preset nor re-parses text.
+					RunAsNonClientUpdate(() =>
+					{
+						if (contractionDurationSeconds > ContractionIntervalSeconds)
+							ContractionIntervalSeconds = contractionDurationSeconds;
+						ContractionDurationSecondsText = contractionDurationSeconds.ToString();
+					});
+
+					// Only now do duration and interval agree, so listeners and the Custom preset
+					// never see a contraction longer than its interval.
 					BroadcastSettingsChanged();
 					SelectCustomPresetIfNeeded();
-					// A contraction longer than the interval widens the interval to match. For
-					// example, duration 90 with interval 60 gives interval 90. The flag stops that
-					// nested change from replacing the preset or re-parsing text.
-					nonClientUpdate = true;
-					if (contractionDurationSeconds > ContractionIntervalSeconds)
-						ContractionIntervalSeconds = contractionDurationSeconds;
-					ContractionDurationSecondsText = contractionDurationSeconds.ToString();
-					nonClientUpdate = false;
 				}
 			}
 		}
@@ -303,29 +305,36 @@
 					// Clamped to 60–600 seconds.
 					contractionIntervalSeconds = Math.Max(MinInterval, Math.Min(value, MaxInterval));
 					NotifyPropertyChanged(nameof(ContractionIntervalSeconds));
+					RunAsNonClientUpdate(() =>
+					{
+						// An interval shorter than the current duration pulls the duration down to
+						// it. For example, interval 60 with duration 90 gives duration 60.
+						if (contractionIntervalSeconds < ContractionDurationSeconds)
+							ContractionDurationSeconds = contractionIntervalSeconds;
+
+						// MinInterval doubles as seconds per minute here. For example, 150 seconds
+						// shows as "2" minutes and "30" seconds. Neither box may be parsed while
+						// the other still shows the previous interval.
+						ContractionIntervalMinutesText = (contractionIntervalSeconds / MinInterval).ToString();
+						ContractionIntervalSecondsText = (contractionIntervalSeconds % MinInterval).ToString();
+					});
+
+					// Duration and interval agree from here on.
 					BroadcastSettingsChanged();
 					DeliverInXContractions = DeliverInXContractions;
-					SelectCustomPresetIfNeeded();
-					nonClientUpdate = true;
-					// An interval shorter than the current duration pulls the duration down to it.
-					// For example, interval 60 with duration 90 gives duration 60.
-					if (contractionIntervalSeconds < ContractionDurationSeconds)
-						ContractionDurationSeconds = contractionIntervalSeconds;
 
 					//Always update DeliverBabyMinutesConverted properties regardless of unit index
 					NotifyPropertyChanged(nameof(DeliverBabyMinutesConverted));
 					NotifyPropertyChanged(nameof(DeliverBabyMinutesConvertedText));
 					NotifyPropertyChanged(nameof(DeliverInXContractions));
 
-					// MinInterval doubles as seconds per minute here. For example, 150 seconds
-					// shows as "2" minutes and "30" seconds.
-					ContractionIntervalMinutesText = (contractionIntervalSeconds / MinInterval).ToString();
-					ContractionIntervalSecondsText = (contractionIntervalSeconds % MinInterval).ToString();
-					nonClientUpdate = false;
 					// When the text changes, assigning it runs the DeliverBabyMinutesConverted
 					// setter. In minutes mode this recomputes the contraction count from the
 					// rounded minutes.
 					DeliverBabyMinutesConvertedText = DeliverBabyMinutesConverted.ToString();
+
+					// Comes last, so the Custom preset is filled from the settled values.
+					SelectCustomPresetIfNeeded();
 				}
 			}
 		}
@@ -595,7 +604,13 @@
 		/// Set while the code writes its own values, so UpdateContractionDurationFromText,
 		/// UpdateContractionIntervalFromText and SelectCustomPresetIfNeeded return early.
 		/// </summary>
-		bool nonClientUpdate = false;
+		bool nonClientUpdate => nonClientUpdateDepth > 0;
+
+		/// <summary>
+		/// Number of RunAsNonClientUpdate blocks currently running inside each other. Changed only
+		/// by that method.
+		/// </summary>
+		int nonClientUpdateDepth = 0;
 		CtgLibraryViewModel ctgLibrary;
 		bool isContinuousPushing = false;
 		bool isAssistedDelivery = false;
@@ -707,6 +722,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs writes that the code makes on its own behalf. Blocks may nest: nonClientUpdate
+		/// stays true until the outermost block ends, and it is restored if a write throws.
+		/// </summary>
+		void RunAsNonClientUpdate(Action writes)
+		{
+			nonClientUpdateDepth++;
+			try
+			{
+				writes();
+			}
+			finally
+			{
+				nonClientUpdateDepth--;
+			}
+		}
+
 		void BroadcastSettingsChanged()
 		{
 			SettingsChanged?.Invoke();
@@ -746,11 +778,12 @@
 				{
 					minutes = ClampMinutesBox(minutes, 10);
 					ContractionIntervalSeconds = minutes * MinInterval + seconds;
-					ContractionIntervalMinutesText = (ContractionIntervalSeconds / MinInterval).ToString();
+					// Writing a box back is not user input, so it is not parsed again.
+					RunAsNonClientUpdate(() => ContractionIntervalMinutesText = (ContractionIntervalSeconds / MinInterval).ToString());
 				}
 				// If the minutes box does not parse and seconds are below 60, the interval is
 				// unchanged and the seconds box is reset from it.
-				ContractionIntervalSecondsText = (ContractionIntervalSeconds % MinInterval).ToString();
+				RunAsNonClientUpdate(() => ContractionIntervalSecondsText = (ContractionIntervalSeconds % MinInterval).ToString());
 			}
 		}
 
